A crop can be built around an existing crop record or started blank, and afterwards nothing on the object says which happened. CropVariety hands back either kind, so code that receives one cannot tell a real crop from an empty one except by guessing from its property values. Let callers ask a crop which kind it is. Existing construction and property behaviour must stay the same.

The class has two constructors. One takes only the data context and creates its own CropDB; the other takes the data context and a CropDB from the caller. Both end by storing a record in the same private cropDB field, and at that point the difference is lost. That matters because CropVariety uses both: it returns a Crop around a record in one branch and a Crop with only the data context in another. The second is probably its answer when no matching record is found, so its consumers have a real reason to want the distinction.

The obvious workaround is to look at the mapped properties and treat default values as a sign of a blank crop. That is unreliable in both directions. A record supplied by the caller may have an empty name, and a blank crop stops looking blank once somebody sets its name. Only the constructor knows the origin for certain, so I want it recorded there, in a readonly boolean, and exposed through a get-only property called IsNewRecord. Leaving cropDB null for the blank case would also mark it, but the blank constructor promises properties that reflect the record's defaults until they are set, and that needs a real record behind them.

Take new Crop(dc) and new Crop(dc, record), where record is a CropDB that still holds only its defaults. Under the present lines both objects hold a CropDB with the same contents, and no member reports that they came about differently. With the new property the first answers true and the second answers false. The same rule gives false for new Crop(dc, new CropDB()): the caller supplied that record, and the class should not second-guess its contents. A null record passed to the second constructor is accepted as it is today and also answers false, because the flag describes which constructor ran, not whether the record is usable.

The answer must not drift after construction. Filling in a blank crop's properties changes the record but does not turn it into one that came from elsewhere, so the field is readonly and the property has no setter. I am keeping the member on Crop and out of ICrop, since widening the interface would force every other implementer to supply it. The cost is that code holding an ICrop has to cast to Crop before asking, and the property's comment should say so. The constructor signatures do not change, so both calls in CropVariety compile and receive the same objects as before, with one extra question they can answer.

A test should pin down true for the single-argument constructor, false for the one given a record, and false for a supplied record that is still at its defaults. It should also set CropName on a blank crop and confirm the answer remains true, because that is the case a value-based check would get wrong.

@@ -16,24 +16,31 @@
 
         private CropDB cropDB;
 
+        // Records which constructor ran. The record's values cannot answer this, because a supplied
+        // record may still hold defaults and a blank one may have been filled in since.
+        private readonly bool isNewRecord;
+
         /// <summary>
         /// Starts from a new CropDB, so every mapped property reflects whatever defaults that
-        /// record has until it is set.
+        /// record has until it is set. IsNewRecord is true for a crop built this way.
         /// </summary>
         public Crop(CRDataContext dc)
         {
             this.dataContext = dc;
             this.cropDB = new CropDB();
+            this.isNewRecord = true;
         }
 
         /// <summary>
         /// Wraps the record supplied by the caller. CropVariety.ICrop uses this constructor with a
-        /// record from CropDB_Manager.
+        /// record from CropDB_Manager. IsNewRecord is false for a crop built this way, whatever the
+        /// record contains.
         /// </summary>
         public Crop(CRDataContext dc, CropDB cDB)
         {
             this.dataContext = dc;
             this.cropDB = cDB;
+            this.isNewRecord = false;
         }
 
         public string Country
@@ -99,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this crop started from a blank CropDB of its own, false when it wraps a record
+        /// supplied by the caller. Setting the mapped properties does not change the answer. This
+        /// member is not part of ICrop, so code holding an ICrop has to cast to Crop to read it.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get
+            {
+                return isNewRecord;
+            }
+        }
+
         public bool Obsolete
         {
             get
